On the super PVE tile panel, the daily total of remaining attacks takes its color from the wrong number. It follows the count for the tile's level instead of the daily count it displays. A player with no attacks left for the day can therefore see a zero in the color that means attacks remain, and a player who has only used up one level sees a healthy daily total marked as exhausted. Each counter's color should reflect its own number. The numbers, the two colors and the tip texts should stay as they are.

SetAttackTimes fills two counters. The first, leftAttackNum, shows tu, the attacks left at the tile's level, taken from GetSuperPveLeftAttackTimesByLv. The second, leftTotalAttackNum, shows left, which is read from SuperPveLeftAttackTimes.dayLeft. Both texts start with an NGUI color tag: [f0c067] when attacks remain and [fa7800] when none do.

The fault is in the second counter. It prints left, but the branch that picks its tag tests tu > 0, the same condition as the first counter. A comment above it even states that the daily color is chosen by the per-level count. That describes the code accurately, but it is no reason for the behavior: the label shows one quantity and is colored by another. Whenever the two counts fall on different sides of zero, the color contradicts the digit beside it.

Two inputs make this concrete. With tu at 2 and left at 0, the present lines give leftTotalAttackNum the text "[f0c067]0", a spent daily allowance in the color for attacks remaining. With tu at 0 and left at 5, they give "[fa7800]5", five usable attacks in the exhausted color. Once the daily label tests its own value, the first case becomes "[fa7800]0" and the second "[f0c067]5". The per-level label is already right: "[f0c067]2" in the first case and "[fa7800]0" in the second, and it has to stay so.

The smallest repair is to swap tu for left in the second condition. That is correct, but it keeps two nearly identical if/else blocks, each spelling out both tags, and that near-duplication makes it easy for one block to carry the other's condition unnoticed. I prefer to have the color rule exist once, in a small private helper, with the two tags as named constants. Each assignment then becomes one line in which the tested count and the printed count stand side by side, so a mismatch between them is obvious on reading.

For the helper's parameter I choose a bool and not the count itself. Both counts are held in var locals, so their numeric types are not spelled out here, and a typed parameter could force a conversion that one of them does not support. Passing tu > 0 and left > 0 leaves each comparison at the call and the concatenation exactly as it is, so the digits come out unchanged. The one new demand is that dayLeft can be compared with zero. It is probably a plain integer, being a count of attacks, but that is worth confirming when the project builds.

I keep the threshold as strictly greater than zero for both labels. A count of exactly 1 therefore still gets the remaining color, and zero gets the exhausted one; a negative value, should one ever arrive, also counts as exhausted, as it does for tu at present. When both counts are positive, or both are zero, the daily text is identical to what it is now. I also considered coloring the per-level number as exhausted when the day's total has run out, but that would repeat the same mistake in the other direction, since that label reports the level's own count.

SetAttackTimes stays public with the same signature, so whatever calls it, probably including the mediator registered for this view, needs no adjustment. The two tip texts are built from the tile level and the VIP level and do not depend on the color choice, so I leave them alone. The old comment about the daily color has to go, because it would become false, and the explanation of the NGUI tags belongs with the constants.

A test should pin down the four combinations of zero and positive for the two counts and compare the complete text of both labels, tag included. The two mixed combinations are the ones that matter, because the matching ones pass under the present lines too. One further case with left at 1 and tu at 0 would fix the boundary, expecting "[f0c067]1" for the daily label.

@@ -47,6 +47,11 @@
 
     private Color _oriColor;
 
+    // NGUI color tags put in front of an attack counter: one while attacks remain, the other when
+    // none remain.
+    private const string AttacksLeftColor = "[f0c067]";
+    private const string NoAttacksLeftColor = "[fa7800]";
+
     private void Start()
     {
         // Keeps the template label's starting color before anything changes it.
@@ -137,16 +142,7 @@
     public void SetAttackTimes(super_pve_configuration config)
     {
         var tu = App.ProxyMgr.PveProxy.GetSuperPveLeftAttackTimesByLv(config.pve_tile_level);
-        if (tu > 0)
-        {
-            // NGUI color tag: one color when attacks remain at this level, another when none
-            // remain.
-            leftAttackNum.text = "[f0c067]" + tu;
-        }
-        else
-        {
-            leftAttackNum.text = "[fa7800]" + tu;
-        }
+        leftAttackNum.text = GetAttackCountColor(tu > 0) + tu;
 
         var tips = new Dictionary<string, object>();
         tips.Add("level", config.pve_tile_level);
@@ -155,21 +151,27 @@
         // Total attacks left for the day, shown with the VIP level in its tip text.
         var left = App.ProxyMgr.PveProxy.SuperPveLeftAttackTimes.dayLeft;
 
-        // The color for the daily total is also chosen by the per-level count tu.
-        if (tu > 0)
-        {
-            leftTotalAttackNum.text = "[f0c067]" + left;
-        }
-        else
-        {
-            leftTotalAttackNum.text = "[fa7800]" + left;
-        }
+        // The daily total is colored by its own count; it can run out while this level still has
+        // attacks, and the other way round.
+        leftTotalAttackNum.text = GetAttackCountColor(left > 0) + left;
 
         tips = new Dictionary<string, object>();
 
         tips.Add("level", App.ProxyMgr.VIPProxy.VIPLevel());
 
         leftTotalAttackTip.text = DI18n.T("dialog.super_pve_atk_num_all", tips);
+    }
+
+    // Picks the color tag for one counter. Callers pass the state of the same count that they
+    // print after the tag.
+    private static string GetAttackCountColor(bool hasAttacksLeft)
+    {
+        if (hasAttacksLeft)
+        {
+            return AttacksLeftColor;
+        }
+
+        return NoAttacksLeftColor;
     }
 
     #region Button Click
